The options in the lobby are bare controls. The procedural map sliders and symmetry toggles, and the sliders and toggles of the game options panel, carry no text, so a player cannot tell which is which or what number a slider stands at. The button that opens the game options is blank too.

Each option should say in plain words what it is. Each slider should also show its current number and keep it right as the value changes. The game options panel should read the same in the map editor. Ranges and starting values stay as they are.

The procedural options are built from two toggles, SymX and SymY, and four sliders. Each slider comes from the `Slider` helper, which makes the object, sets its minimum, maximum, whole-number flag and value, and returns it. The name passed in only names the object. Nothing in these lines gives the player a word or a number to read, so four sliders with quite different meanings differ only in where their handles sit.

The game options panel has the same gap. RotateLazers, ExclusionZonesGoOnDeath and BlocksGoOnDeath are filled in as bare controls, and MaxLazerSize comes from the same helper. The lobby button that opens the panel gets a `Button` component and a click listener but no text. I treat all of this as one need: an option has to say what it is, and so does the way into the options.

The numbers matter as much as the names. Nodes runs from 2 to 30 and starts at 16, while HomeNodeDist runs from 1 to 6 and starts at 2. Judging 16 against 17 from a handle position is guesswork, and a player who wants to repeat a setup needs the figure. A fixed label would therefore solve only half of it for sliders. For toggles a fixed label is enough, since a toggle probably shows its own state with its mark.

The natural place for the slider text is the helper, because all five sliders here go through it. I give it an optional last parameter for the caption. I prefer that to deriving the text from the object name: "HomeNodeDist" is a fine identifier and a poor label, and renaming objects for the sake of display could upset any code that looks them up by name. Leaving the parameter out gives exactly the slider made today, so any other call in the partial class that passes five arguments keeps compiling and gains nothing unexpected.

Keeping the number current needs something that lives with the slider. A lambda hooked to `onValueChanged` inside the helper is the shortest route, but the lobby menu is built as a template, and listeners added in code are not carried over when Unity clones an object. The copy the player sees would then be stuck on its first number. A small component, `SliderCaption`, avoids this: its public references to the slider and the label are remapped on cloning, and each copy subscribes for itself.

The moment of subscribing needs care. `Awake` runs as soon as a component is added to an active object, which is before the helper has assigned the fields, so it would hit a null slider. `Start` runs later, with the fields in place, and on a clone it runs when the panel is first shown. There it subscribes and also writes the slider's present value, so a value changed while the panel was still hidden is right by the time anyone sees it. The helper writes the text once as well, so the label is never without its number.

Concretely, `Slider(options, "Nodes", 2, 30, 16)` gives a slider at 16 with no text today. With the caption "Nodes" the label reads "Nodes: 16", and dragging to 23 makes it "Nodes: 23". MaxLazerSize, from 1 to 4 and starting at 2, goes from no text to "Max lazer size: 2". Because `wholeNumbers` is true, the float prints without a fraction. The helper passes `s.value` rather than the argument, so if a caller ever asks for a start outside the range, the label shows the clamped number the slider really holds.

Generate and Randomise sit beside these sliders. Randomise probably assigns to `value`, which raises `onValueChanged`, so the labels should follow it without further work. That has to be checked: if it used the variant of the setter that skips notification, the number would go stale. Polling the value every frame would cover that case, but I do not want per-frame work for text that changes only when somebody moves a handle.

The map editor also calls `GameOptionsPanel`, so it gains the same captions there. That is wanted, since it is the same panel with the same settings, and two differing versions would be worse. The method keeps its signature and still returns an inactive manager. The text on the opening button belongs to the lobby alone, because that button is made in the lobby menu and not in the shared panel. Where the captions sit relative to their controls depends on how `Make.Text` places text under a parent, so it deserves a look on screen in both places.

A test should clone the lobby menu, show the procedural options and check that the Nodes label reads "Nodes: 16", then set the slider to 23 and expect "Nodes: 23" on the clone. Going through the clone is what matters, since a subscription made only on the template would pass a simpler test. It should also change a value before the panel is first shown, and confirm that a slider made without a caption gets no label and no `SliderCaption`.

@@ -2,6 +2,33 @@
 // add-player and back buttons, the chat, and the area where the map shows.
 using UnityEngine;
 using UnityEngine.UI;
+
+// Labels a slider with what it sets and the value it stands at.
+public class SliderCaption : MonoBehaviour
+{
+    public Slider Slider;
+    public Text Label;
+    public string Caption;
+
+    // Not in Awake, which runs before the fields are set. A listener added in code is not cloned
+    // with the menu, so every copy adds its own.
+    void Start()
+    {
+        Slider.onValueChanged.AddListener(Show);
+        Show(Slider.value);
+    }
+
+    void OnDestroy()
+    {
+        if (Slider != null)
+            Slider.onValueChanged.RemoveListener(Show);
+    }
+
+    public void Show(float value)
+    {
+        Label.text = Caption + ": " + value;
+    }
+}
 
 public static partial class Scenes
 {
@@ -18,10 +45,12 @@
         Transform options = lobby.PCGOptions.OptionsUI.transform;
         lobby.PCGOptions.Fill(options, "SymX", "SymY");
         lobby.PCGOptions.SymX.isOn = lobby.PCGOptions.SymY.isOn = true;
-        lobby.PCGOptions.Nodes = Slider(options, "Nodes", 2, 30, 16);
-        lobby.PCGOptions.Walls = Slider(options, "Walls", 0, 40, 10);
-        lobby.PCGOptions.HomeNodes = Slider(options, "HomeNodes", 0, 4, 1);
-        lobby.PCGOptions.HomeNodeDist = Slider(options, "HomeNodeDist", 1, 6, 2);
+        Make.Text(lobby.PCGOptions.SymX.transform, "Caption", "Symmetry X");
+        Make.Text(lobby.PCGOptions.SymY.transform, "Caption", "Symmetry Y");
+        lobby.PCGOptions.Nodes = Slider(options, "Nodes", 2, 30, 16, "Nodes");
+        lobby.PCGOptions.Walls = Slider(options, "Walls", 0, 40, 10, "Walls");
+        lobby.PCGOptions.HomeNodes = Slider(options, "HomeNodes", 0, 4, 1, "Home nodes");
+        lobby.PCGOptions.HomeNodeDist = Slider(options, "HomeNodeDist", 1, 6, 2, "Home node distance");
         Make.Button(options, "Generate", lobby.PCGOptions.Generate);
         Make.Button(options, "Randomise", lobby.PCGOptions.Randomise);
         lobby.PCGOptions.OptionsUI.SetActive(false);
@@ -53,6 +82,7 @@
 
         GameOptionsButton gameOptions = Make.Obj<GameOptionsButton>("GameOptionsButton", t);
         gameOptions.gameObject.AddComponent<Button>().onClick.AddPersistentListener(gameOptions.GameOptionsButtonPressed);
+        Make.Text(gameOptions.transform, "Text", "Game options");
         gameOptions.GameOptionsMan = GameOptionsPanel(t);
 
         MapDisplayArea area = Make.Obj<MapDisplayArea>("MapDisplayArea", t).Fill("canvas");
@@ -73,20 +103,33 @@
         return map.gameObject;
     }
 
-    static Slider Slider(Transform parent, string name, float min, float max, float value)
+    // Given a caption, the slider shows it together with its value; without one it has no text.
+    static Slider Slider(Transform parent, string name, float min, float max, float value, string caption = null)
     {
         Slider s = Make.Obj<Slider>(name, parent);
         s.minValue = min;
         s.maxValue = max;
         s.wholeNumbers = true;
         s.value = value;
+        if (caption != null)
+        {
+            Make.Text(s.transform, "Caption", caption);
+            SliderCaption shown = s.gameObject.AddComponent<SliderCaption>();
+            shown.Slider = s;
+            shown.Label = s.GetComponentInChildren<Text>();
+            shown.Caption = caption;
+            shown.Show(s.value);
+        }
         return s;
     }
 
     static GameOptionsManager GameOptionsPanel(Transform parent)
     {
         GameOptionsManager manager = Make.Obj<GameOptionsManager>("GameOptions", parent).Fill("RotateLazers", "ExclusionZonesGoOnDeath", "BlocksGoOnDeath");
-        manager.MaxLazerSize = Slider(manager.transform, "MaxLazerSize", 1, 4, 2);
+        Make.Text(manager.RotateLazers.transform, "Caption", "Rotate lazers");
+        Make.Text(manager.ExclusionZonesGoOnDeath.transform, "Caption", "Exclusion zones go on death");
+        Make.Text(manager.BlocksGoOnDeath.transform, "Caption", "Blocks go on death");
+        manager.MaxLazerSize = Slider(manager.transform, "MaxLazerSize", 1, 4, 2, "Max lazer size");
         manager.gameObject.SetActive(false);
         return manager;
     }
